The login screen loses track of the account requests it sends. Pressing guest or password login twice sends two requests, and both answers are processed. An answer that arrives after the player has gone back to the account choice still logs that account in. If the connection fails, the player sees nothing.

Only one account login should be under way at a time. Extra presses should be ignored and must leave the stored credentials alone. Returning to the account choice should abandon the outstanding login. Connection failures should be shown to the player. A request that never gets an answer must not block the screen for good.

Both login methods fire and forget. IdPwLogin caches the name and password, and GuestLogin takes only a device id. Each then builds a ServerRequestData with a callback and hands it to WebRequestPool. Once the task is queued, the screen remembers nothing about it: no field says that a request is out, and the callback goes straight to checking IsSuccess and parsing the text. All three gaps follow from that, so I treat them as one problem.

There is already a gate, CanClickLogin, and its comment says it stops a second click from starting a second login. It protects the step after the account answer, though, because StartLogin is what closes it. Between the press and the answer it is not touched, and neither method consults it at the point of sending. That window is as long as the network is slow, which is exactly when people press again.

Take a guest press at 10.0 seconds and another at 10.3. Today both go to the guest endpoint. If both succeed, the first answer stores its account and token and calls EnterGame, then the second stores its own values and calls EnterGame again. The second entry is probably turned away by the gate, but by then the cached token has been replaced underneath an entry that is already running. With the new behaviour the press at 10.3 finds a request pending for 0.3 seconds, is refused, and only one answer ever reaches the cache.

I could reuse CanClickLogin by closing it when the request is sent. That fails at once: the successful callback calls EnterGame, which needs the gate open, so every login would refuse itself unless the callback reopened it first. The gate is also opened by an event and by Init, so other code could release it while a request is out. Separate state for the account request is simpler and leaves the meaning of the gate alone.

A plain boolean is not enough either, because of the second gap. The player can start a login, be returned to the account choice, and then have the old answer arrive. A boolean cleared on the way back would let a new request start, but the old callback could not tell that it is no longer wanted. So each request gets a number, its callback keeps that number, and an answer counts only while its number is still the newest.

UpdateLoginStatus is the right place to abandon a request. Its comment says Awake, Reset and the select-account event all use it to return to state 0, so one call there covers every such route. Dropping moves the number on and clears the pending flag. In Awake nothing is outstanding yet, so it has no effect beyond using up a number. I should still check that nothing dispatches the select-account event directly after starting a login, since that would now cancel it.

The confirm panel also switches panels by calling ReChangeLRState directly. I leave that alone. The method only shows and hides panels, and callers use it for moves that do not mean giving up a login. A player who goes back that way while a request is out still has that login running, and a new press waits until it is answered or the wait runs out.

Refusing presses brings a new risk: if the pool never runs a callback, the pending flag would stay set and the screen would be dead. I therefore limit how long a request can hold others back, to 15 seconds measured with Time.realtimeSinceStartup so that time scale plays no part. For a request started at 10.0 with no answer, a press at 24.9 has waited 14.9 and is refused. At 25.0 the wait is 15, which is no longer below the limit, so the press goes through under a new number.

I considered a timer that declares failure once the limit passes, but that would turn a slow but successful login into a failed one. The limit only decides whether a new press may replace the old request. If nobody presses again, an answer after 20 seconds still carries the newest number and logs in as it does today. If somebody did press, the older answer is ignored. The 15 is a judgement and easy to adjust, being a single constant.

The order inside IdPwLogin matters. It writes the credentials to the cache before sending, and that has to stay, since they remain stored even when the server rejects them. The check must come before that write. Otherwise, with a login for "amy" outstanding, a second press with "bob" would be refused and yet leave "bob" stored while amy's token arrives. GuestLogin caches nothing before sending, so there the check can sit right beside the request it protects.

In the callbacks, the number is checked before anything else and the pending flag is cleared in the same step. Doing it ahead of the parsing means a rejected login, or a body that fails to parse, cannot leave the screen waiting. An outdated answer returns before the cache is touched, and before either failure path, so the player gets no message about a login already left behind. A short log line records that it was ignored.

For a connection failure, both methods currently write the error to the log and stop. I keep those log lines and add a message box, called the same way the login methods already call it. The raw ErrorMsg stays in the log, because it is meant for developers. The box carries a fixed Chinese sentence. The rejection path takes its text from LanguageManager by error name, but a transport failure has no such code, and I do not want to invent a key that the language table may lack.

The public signatures do not change, so the panels that call IdPwLogin and GuestLogin still compile, and a single press with a normal answer gives them the same result. What they can notice is that a press during an outstanding request does nothing. I keep that quiet for the player: a double tap is mostly accidental, and a box saying to wait could still be open when the login succeeds.

Tests should pin the sequences rather than the fields. Two quick presses queue one task, and a refused password press leaves the stored name unchanged. An answer after UpdateLoginStatus changes neither account nor token. A failed request shows one box, and the next press goes out at once. A press at 15 seconds without an answer is sent, and the first request's late answer is then ignored while the second still works. A late answer with no newer press still logs in.

@@ -55,6 +55,24 @@
         /// running.
         /// </summary>
         private bool CanClickLogin = false;
+        /// <summary>
+        /// Seconds an unanswered account request can hold back later login presses. After that a
+        /// new press is sent again, so a lost request cannot lock the screen.
+        /// </summary>
+        private const float LoginRequestTimeout = 15f;
+        /// <summary>
+        /// Number of the newest account request. An answer that carries another number belongs to a
+        /// request that was replaced or dropped, and it is ignored.
+        /// </summary>
+        private int loginRequestId = 0;
+        /// <summary>
+        /// True from the start of an account request until it is answered or dropped.
+        /// </summary>
+        private bool loginRequestPending = false;
+        /// <summary>
+        /// Unscaled time at which the newest account request was started.
+        /// </summary>
+        private float loginRequestTime = 0f;
         //账号确认界面
         public GameObject confirmBox;
         //账号注册界面
@@ -114,10 +132,12 @@
 
         /// <summary>
         /// Used by Awake, Reset and the select-account event to return to state 0 and drop any
-        /// loaded 2D scene.
+        /// loaded 2D scene. An account request that is still unanswered is dropped as well, so its
+        /// late answer cannot log in an account the player has moved away from.
         /// </summary>
         private void UpdateLoginStatus()
         {
+            DropLoginRequest();
             ReChangeLRState(0);
 
             //销毁场景
@@ -165,6 +185,11 @@
 
         public void IdPwLogin(string tmpId, string tmpPw)
         {
+            // A refused press must not reach the cache, or the stored name could differ from the
+            // account that is being logged in.
+            if (!BeginLoginRequest()) return;
+            int requestId = loginRequestId;
+
             // The credentials go into the cache before the request is sent, so they stay stored
             // even when the server rejects them.
             CacheUserData.UpdateGuestInfo(tmpId, tmpPw);
@@ -181,6 +206,9 @@
             head.Add("Content-Type", "application/json");
             var serverRequestData = new ServerRequestData(StaticData.StaticLogin, json, head, (resultData) =>
             {
+                // Checked before parsing, so a bad answer cannot leave the request pending.
+                if (!FinishLoginRequest(requestId)) return;
+
                 if (resultData.IsSuccess)
                 {
                     JsonData rootBack = JsonMapper.ToObject(resultData.DownloadData.text);
@@ -206,9 +234,10 @@
                 }
                 else
                 {
-                    // A transport failure is only logged: no message box is shown and
-                    // CanClickLogin is left as it was.
+                    // The transport error itself goes to the log and the player gets a plain
+                    // message. CanClickLogin is left as it was.
                     Debug.LogError("登陆账号失败：" + resultData.ErrorMsg);
+                    ShowLoginFailure();
                 }
             });
 
@@ -230,8 +259,13 @@
 
             Dictionary<string, string> head = new Dictionary<string, string>();
             head.Add("Content-Type", "application/json");
+            if (!BeginLoginRequest()) return;
+            int requestId = loginRequestId;
+
             var serverRequestData = new ServerRequestData(StaticData.StaticGuestLogin, json, head, (resultData) =>
             {
+                if (!FinishLoginRequest(requestId)) return;
+
                 if (resultData.IsSuccess)
                 {
                     JsonData rootBack = JsonMapper.ToObject(resultData.DownloadData.text);
@@ -256,10 +290,62 @@
                 else
                 {
                     Debug.LogError("登陆账号失败：" + resultData.ErrorMsg);
+                    ShowLoginFailure();
                 }
             });
 
             TSingleBehaviour<WebRequestPool>.Instance.AddTask(serverRequestData);
+        }
+
+        /// <summary>
+        /// Claims the login for a new account request and gives it the next number. Returns false
+        /// when an earlier request is still waiting for its answer and has not yet used up
+        /// LoginRequestTimeout; the caller must then send nothing.
+        /// </summary>
+        private bool BeginLoginRequest()
+        {
+            float waited = Time.realtimeSinceStartup - loginRequestTime;
+            if (loginRequestPending && waited < LoginRequestTimeout)
+            {
+                Debug.Log("登陆请求尚未返回，忽略本次点击");
+                return false;
+            }
+
+            loginRequestId++;
+            loginRequestPending = true;
+            loginRequestTime = Time.realtimeSinceStartup;
+            return true;
+        }
+
+        /// <summary>
+        /// Called first by every answer. Returns false when the request was replaced or dropped in
+        /// the meantime, and the answer must then be ignored. A slow answer still counts as long as
+        /// no newer request was started.
+        /// </summary>
+        private bool FinishLoginRequest(int requestId)
+        {
+            if (requestId != loginRequestId)
+            {
+                Debug.Log("忽略过期的登陆请求：" + requestId);
+                return false;
+            }
+
+            loginRequestPending = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the number on, so the answer to an outstanding request no longer matches.
+        /// </summary>
+        private void DropLoginRequest()
+        {
+            loginRequestId++;
+            loginRequestPending = false;
+        }
+
+        private void ShowLoginFailure()
+        {
+            UIManager.Instance.ShowMessageBox(false, false, "登陆账号失败，请检查网络后重试", null);
         }
 
         [IFix.Patch]
